The code that pulls paths out of a dropped data object repeats itself. The same five-field format request is spelled out in full for the file list, the descriptor group and each file's contents. Both whole-block readers carry their own copy of the check-then-lock sequence, and the descriptor call sits in a handler that only rethrows. What differs between the requests is hard to see, and a correction in one copy is easily missed in another. We want each of these stated once and the empty handler gone, with drops behaving exactly as they do today.

I start from the three places that build a FORMATETC. Each fills in cfFormat, ptd, dwAspect, lindex and tymed by hand. In all three, ptd is IntPtr.Zero and dwAspect is DVASPECT_CONTENT; only the clipboard format, the index and the medium type vary. A reader who wants to know how the FileContents request differs from the descriptor request has to compare eight lines with eight lines to find the two or three values that matter.

The second repetition is what happens once a block arrives. ExtractFilePaths checks that the medium is TYMED_HGLOBAL with a non-null unionMember, then calls GlobalLock and checks the result. The descriptor method does the same with fgdMedium. In both, a wrong medium and a failed lock lead to the same outcome, an empty array. In ExtractFilePaths that sameness costs two identical branches, each releasing the medium and returning Array.Empty, so the release call has to be kept right in both.

The third piece is the try block around ExtractFilePathsFromFileGroupDescriptor. Its catch takes every Exception, names it exc, never uses it and throws it again. The comment above it concedes that the exception passes through unchanged. It looks like error handling and does none, which is worse than having nothing there, because somebody will stop to work out what it protects.

For the requests I want one small private method, CreateFormat, that takes the three varying values and fills in the two fixed ones. Its first parameter is ushort, because that is what the registered formats are already cast to at the call sites, and NativeMethods.CF_HDROP is assigned to the same field today. Keeping the cast at the caller leaves the narrowing visible where the registered value is used. Each request then fits on one line whose arguments are precisely the things worth reading.

For the blocks, LockHGlobal takes the medium and returns the locked pointer, or IntPtr.Zero if the medium is the wrong kind, is empty or cannot be locked. Folding these cases together loses nothing, because both readers already treat them alike. It only locks. Unlocking and releasing stay with the caller, since the caller is the one that knows when it has finished with the pointer.

I consider going further and writing one method that requests, locks, runs a callback and releases. It would cover more of the sequence, but the two readers manage the medium differently: ExtractFilePaths releases it in its early exit, while the descriptor method does its work inside a try and returns directly. Forcing both into a callback shape means moving most of their bodies for little gain. I also leave alone the checks made while saving an individual file's contents, because that step concerns one file at a time and not a whole block that either yields a result or ends the method.

A concrete request: for the descriptor at index 2, the present code builds a FORMATETC with the FileContents format, a null ptd, DVASPECT_CONTENT, lindex 2 and TYMED_ISTREAM. CreateFormat((ushort)cfFileContents, i, TYMED_ISTREAM) with i equal to 2 gives the same five values. The result stays in the local fcFmt, which matters because the comment there says a stream is tried first and HGLOBAL second, so the variable is probably adjusted and reused later. An ordinary local returned from a method supports that just as well as one built in place.

A concrete block: suppose GetData for CF_HDROP hands back a medium whose tymed is TYMED_ISTREAM. Today the first branch is taken, the medium is released and an empty array comes back, with GlobalLock never called. Under the new lines LockHGlobal returns IntPtr.Zero before reaching GlobalLock, the remaining zero check is true, and the medium is released once before the empty array is returned. If the medium is a proper HGLOBAL but locking yields zero, both versions again release once and return empty. For a good block the pointer is the one GlobalLock gives, as before.

Passing the medium by value to LockHGlobal deserves a thought. The method only reads tymed and unionMember and never releases anything, so the caller's own variable remains the one that owns the handle and is later passed by ref to ReleaseStgMedium. Using ref would suggest that the medium might change, and it does not.

Removing the rethrow leaves a plain call. If the source offers no descriptor group, GetData throws, and the comment there says the exception propagates to ProcessDropAsync. Today it passes through the inner catch and carries on as the same object; afterwards it simply carries on. The HRESULT and the message are therefore the same. The comment beside the call has to change, because it speaks of rethrowing, but the fact it records is worth keeping: descriptor failures reach the outer catch and set hResult.

Nothing public changes. The two new methods are private and static, the names of the existing locals are kept, and the order of work in each reader is the same: request first, then check, then lock. No new using directive is needed, since everything comes from NativeMethods and the constants these methods already use.

For tests, a fake IDataObjectCom is the natural tool. I would have it record each FORMATETC it receives and pin all five fields for the file list, the descriptor group and at least two FileContents indices, because a swapped argument is the likeliest mistake in this kind of work. I would also pin that a medium of the wrong type and one with a null unionMember both give no paths, and that an exception thrown for the descriptor group still arrives at the outer handler with its HRESULT intact.

@@ -126,31 +126,48 @@
         /// </summary>
         private void Notify(string message) => _owner.Invoke(new Action(() => StatusChanged?.Invoke(message)));
 
-        // ---------- CF_HDROP path extraction ----------
-
-        private static string[] ExtractFilePaths(IDataObjectCom dataObj)
-        {
-            // lindex -1 and HGLOBAL request the whole CF_HDROP block.
-            NativeMethods.FORMATETC fmt = new NativeMethods.FORMATETC
-            {
-                cfFormat = NativeMethods.CF_HDROP,
+        // ---------- Data object requests ----------
+
+        /// <summary>
+        /// Describes a content request with no target device; only the format, index and medium
+        /// vary between callers.
+        /// </summary>
+        private static NativeMethods.FORMATETC CreateFormat(ushort cfFormat, int lindex, uint tymed)
+        {
+            return new NativeMethods.FORMATETC
+            {
+                cfFormat = cfFormat,
                 ptd = IntPtr.Zero,
                 dwAspect = DVASPECT_CONTENT,
-                lindex = LINDEX_ALL,
-                tymed = TYMED_HGLOBAL
+                lindex = lindex,
+                tymed = tymed
             };
+        }
+
+        /// <summary>
+        /// Returns the locked pointer, or zero when the medium holds no HGLOBAL or the lock fails;
+        /// unlocking and releasing stay with the caller.
+        /// </summary>
+        private static IntPtr LockHGlobal(NativeMethods.STGMEDIUM medium)
+        {
+            if (medium.tymed != TYMED_HGLOBAL || medium.unionMember == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            return NativeMethods.GlobalLock(medium.unionMember);
+        }
+
+        // ---------- CF_HDROP path extraction ----------
+
+        private static string[] ExtractFilePaths(IDataObjectCom dataObj)
+        {
+            // lindex -1 and HGLOBAL request the whole CF_HDROP block.
+            NativeMethods.FORMATETC fmt = CreateFormat(NativeMethods.CF_HDROP, LINDEX_ALL, TYMED_HGLOBAL);
 
             // Throws COMException when CF_HDROP is not offered; ProcessDropAsync handles
             // DV_E_FORMATETC and lets other codes propagate.
             dataObj.GetData(ref fmt, out NativeMethods.STGMEDIUM medium);
 
-            if (medium.tymed != TYMED_HGLOBAL || medium.unionMember == IntPtr.Zero)
-            {
-                NativeMethods.ReleaseStgMedium(ref medium);
-                return Array.Empty<string>();
-            }
-
-            IntPtr p = NativeMethods.GlobalLock(medium.unionMember);
+            IntPtr p = LockHGlobal(medium);
             if (p == IntPtr.Zero)
             {
                 NativeMethods.ReleaseStgMedium(ref medium);
@@ -214,16 +231,9 @@
                     // If no paths found, try to extract from FileGroupDescriptor (virtual files e.g. Outlook .msg attachments)
                     if (paths.Length == 0)
                     {
-                        // Every exception is rethrown unchanged, so descriptor failures reach the
-                        // outer catch and set hResult.
-                        try
-                        {
-                            paths = ExtractFilePathsFromFileGroupDescriptor(dataObj);
-                        }
-                        catch(Exception exc)
-                        {
-                            throw;
-                        }
+                        // Nothing is caught here, so descriptor failures reach the outer catch and
+                        // set hResult.
+                        paths = ExtractFilePathsFromFileGroupDescriptor(dataObj);
                     }
                 }
 
@@ -267,14 +277,7 @@
                 return Array.Empty<string>();
             }
 
-            NativeMethods.FORMATETC fgdFmt = new NativeMethods.FORMATETC
-            {
-                cfFormat = (ushort)fgdFormat,
-                ptd = IntPtr.Zero,
-                dwAspect = DVASPECT_CONTENT,
-                lindex = LINDEX_ALL,
-                tymed = TYMED_HGLOBAL
-            };
+            NativeMethods.FORMATETC fgdFmt = CreateFormat((ushort)fgdFormat, LINDEX_ALL, TYMED_HGLOBAL);
 
             // GetData throws if no descriptor group is offered; the exception propagates to
             // ProcessDropAsync.
@@ -284,10 +287,7 @@
             // included.
             try
             {
-                if (fgdMedium.tymed != TYMED_HGLOBAL || fgdMedium.unionMember == IntPtr.Zero)
-                    return Array.Empty<string>();
-
-                IntPtr pFgd = NativeMethods.GlobalLock(fgdMedium.unionMember);
+                IntPtr pFgd = LockHGlobal(fgdMedium);
                 if (pFgd == IntPtr.Zero) return Array.Empty<string>();
 
                 try
@@ -317,14 +317,7 @@
                     {
                         // lindex = i selects the i-th descriptor's contents; a stream is tried
                         // first and HGLOBAL second.
-                        NativeMethods.FORMATETC fcFmt = new NativeMethods.FORMATETC
-                        {
-                            cfFormat = (ushort)cfFileContents,
-                            ptd = IntPtr.Zero,
-                            dwAspect = DVASPECT_CONTENT,
-                            lindex = i,
-                            tymed = TYMED_ISTREAM
-                        };
+                        NativeMethods.FORMATETC fcFmt = CreateFormat((ushort)cfFileContents, i, TYMED_ISTREAM);
 
                         bool saved = false;
                         NativeMethods.STGMEDIUM medium = new NativeMethods.STGMEDIUM();
